Private key availability for a smart card certificate is decided by whether the certificate object has a label, but the private key is then searched by the object's ID. A certificate with an ID and no label is wrongly shown as unusable. A labelled certificate with no ID, or one whose public key is not RSA, is shown as usable, and for a non-RSA key `GetPrivateKey` then fails with a bare null reference. Availability should depend on what signing actually needs. Unusable certificates should fail with a clear cryptographic error. The object label should stay visible in the key description.

The constructor reads three attributes from the certificate object: CKA_ID, CKA_LABEL and CKA_VALUE. The ID is kept as `_privateKeyObjectId`, and it is the only thing later used to find the private key, both in the `FindPrivateKeyHandle` call in the constructor and in the `Pkcs11RsaKey` built by `GetPrivateKey`. `IsKeyAvailable`, however, is just `!string.IsNullOrEmpty` of the label. The constructor returns early when that is false, so the private key lookup and the PIN decision both hang on an attribute the lookup never uses.

This produces two wrong outcomes. A token may store a certificate with a proper CKA_ID and no label, which is allowed and not rare. It is reported as having no key, and `PrivateKeyPasswordRequired` stays false without the session ever being searched. The reverse also happens. A labelled object with an empty ID passes the check, and the search then runs for an empty ID, which can probably only miss or, worse, match an unrelated object.

The second weakness is in `GetPrivateKey`. It calls `Certificate.GetRSAPublicKey().KeySize` inline. For a certificate carrying an EC key, `GetRSAPublicKey` returns null, so the caller gets a `NullReferenceException` with no hint of the real cause. Such a certificate is also marked available as long as it has a label, so nothing warns the caller in advance. That call also creates a fresh public-key object on every `GetPrivateKey` call and never disposes it.

I want availability to mean what signing through this class needs. The object must have a non-empty ID to search by, and the certificate must carry an RSA public key, since the only private key this class can build is a `Pkcs11RsaKey`. I read the key size once in the constructor, inside a `using` block around `GetRSAPublicKey()`, and store it in a new `_keySizeInBits` field, with 0 meaning the certificate is not RSA. `IsKeyAvailable` becomes true only when the ID is non-empty and the key size is positive. The early return keeps its shape, but its comment now describes these conditions instead of the label.

The label still has a use. It is the human-readable name a card vendor gives the certificate, and a token often holds several certificates, for example authentication and signing. I fold it into `PrivateKeyStoreDescription`. When the label is present the text becomes "Pametna kartica: " plus the token label, followed by the object label in parentheses. When the label is absent the description stays exactly "Pametna kartica: " plus the token label, as today. Callers that show this text will see the extra part only for labelled objects.

For reading the attributes I check `CannotBeRead` on the ID and label attributes before taking their values. Some tokens mark attributes as unreadable rather than empty, and I would rather treat that as "no ID" or "no label" than depend on what the conversion returns for such an attribute. CKA_VALUE is left as it is. Without it there is no certificate at all, and the constructor already fails in that case.

An alternative the code seems to invite is keeping the label test and adding the ID test next to it. I reject that, because it keeps rejecting perfectly usable label-less certificates, which is the main complaint. Another alternative is to fall back to finding the key by label when the ID is empty. `FindPrivateKeyHandle` and `Pkcs11RsaKey` both work only on an ID, so that would mean changing code elsewhere, and it is out of scope here.

`GetPrivateKey` now checks the same two conditions before building the key, and it throws a `CryptographicException` with a specific message for each. One message says the certificate has no RSA public key. The other says the object has no CKA_ID by which to find the private key. The messages are in the same language as the description text. In the usable case it passes the stored `_keySizeInBits` instead of recomputing it, and the slot, ID, locator and password pass through unchanged. The class comment at the top mentions the label condition, so I update it to name the ID and RSA conditions.

Two examples. First, a certificate with CKA_ID 0x01, an empty label and an RSA 2048 key. Today `IsKeyAvailable` is false, no search happens and `PrivateKeyPasswordRequired` is false. Afterwards `IsKeyAvailable` is true and `_keySizeInBits` is 2048. The session is searched, and if the key is hidden until login, `PrivateKeyPasswordRequired` becomes true. The description reads "Pametna kartica: " plus the token label, unchanged. Second, a certificate labelled "Potpis" with an EC public key. Today it is available, and `GetPrivateKey` throws `NullReferenceException`. Afterwards `IsKeyAvailable` is false, the description ends with " (Potpis)", and `GetPrivateKey` throws `CryptographicException` with the RSA message.

The constructor call from the certificate store keeps its signature and still compiles. What that store and the UI then do with `IsKeyAvailable` probably now lists label-less RSA certificates that were hidden before and drops labelled non-RSA ones. That is intended. Tests should pin down five cases. An ID without a label gives available. A label with an empty or unreadable ID gives unavailable and no search. An EC certificate gives unavailable and the RSA-specific exception from `GetPrivateKey`. The description with and without an object label. An RSA key size that reaches `Pkcs11RsaKey` unchanged.

@@ -2,8 +2,9 @@
  * Wraps a certificate object found on a PKCS#11 token as a certificate and key pair. The
  * constructor reads the object's ID, label and encoded value through an open session and builds
  * the X509Certificate2 from that value. It keeps the slot and ID so a private key can be located
- * later. If the label is present, it also searches the same session for a matching private key,
- * and if none is visible there a PIN is marked as required. GetPrivateKey then builds a
+ * later. If the object has a non-empty ID and the certificate carries an RSA public key, it also
+ * searches the same session for a matching private key, and if none is visible there a PIN is
+ * marked as required. GetPrivateKey then builds a
  * Pkcs11RsaKey, which loads its own library instance and opens its own session from the stored
  * slot and ID.
  */
@@ -25,7 +26,9 @@
         public X509Certificate2 Certificate { get; }
 
         /// <summary>
-        /// Da li objekat sertifikata na kartici ima oznaku
+        /// Whether a private key can be used with this certificate: the certificate object has a
+        /// non-empty CKA_ID to search the private key by, and the certificate carries an RSA
+        /// public key.
         /// </summary>
         public bool IsKeyAvailable { get; }
 
@@ -47,6 +50,12 @@
         private readonly ulong _privateKeySlotId;
         private readonly byte[] _privateKeyObjectId;
 
+        /// <summary>
+        /// RSA key size in bits read once from the certificate's public key, or 0 when the
+        /// certificate does not carry an RSA key.
+        /// </summary>
+        private readonly int _keySizeInBits;
+
         public Pkcs11CertificateKey(Pkcs11LibraryLocator libraryLocator, Net.Pkcs11Interop.HighLevelAPI.ISession session, Net.Pkcs11Interop.HighLevelAPI.IObjectHandle certificateObject, string tokenLabel)
         {
             _libraryLocator = libraryLocator;
@@ -65,14 +74,25 @@
             // The indices follow the order of the requested attribute list: 0 is CKA_ID, 1 is
             // CKA_LABEL and 2 is CKA_VALUE. The certificate's CKA_ID is reused as the search key
             // for the private key object.
-            _privateKeyObjectId = attributes[0].GetValueAsByteArray();
+            // Unreadable ID or label attributes are treated the same as missing ones.
+            var idAttribute = attributes[0];
+            var labelAttribute = attributes[1];
+            _privateKeyObjectId = idAttribute.CannotBeRead ? null : idAttribute.GetValueAsByteArray();
+            var objectLabel = labelAttribute.CannotBeRead ? null : labelAttribute.GetValueAsString();
 
             Certificate = new X509Certificate2(attributes[2].GetValueAsByteArray());
-            IsKeyAvailable = !string.IsNullOrEmpty(attributes[1].GetValueAsString());
-            PrivateKeyStoreDescription = "Pametna kartica: " + tokenLabel;
+            using (var rsaPublicKey = Certificate.GetRSAPublicKey())
+            {
+                _keySizeInBits = rsaPublicKey?.KeySize ?? 0;
+            }
 
-            // When the label is empty or missing, the private key lookup is skipped and
-            // PrivateKeyPasswordRequired stays false.
+            IsKeyAvailable = _privateKeyObjectId != null && _privateKeyObjectId.Length > 0 && _keySizeInBits > 0;
+            PrivateKeyStoreDescription = string.IsNullOrEmpty(objectLabel)
+                ? "Pametna kartica: " + tokenLabel
+                : "Pametna kartica: " + tokenLabel + " (" + objectLabel + ")";
+
+            // When the ID is empty or missing, or the certificate is not RSA, the private key
+            // lookup is skipped and PrivateKeyPasswordRequired stays false.
             if (!IsKeyAvailable)
             {
                 return;
@@ -84,12 +104,23 @@
 
         /// <summary>
         /// Each call returns a new RSA object that holds its own session and library until it is
-        /// disposed. The key size is read from the certificate's public key, and privateKeyPassword
-        /// is used as the token PIN.
+        /// disposed. The key size is the one read from the certificate's public key in the
+        /// constructor, and privateKeyPassword is used as the token PIN. Throws a
+        /// CryptographicException when the certificate is not RSA or the object has no CKA_ID.
         /// </summary>
         public RSA GetPrivateKey(string privateKeyPassword = null)
         {
-            return new Pkcs11RsaKey(Certificate.GetRSAPublicKey().KeySize, _libraryLocator, _privateKeySlotId, _privateKeyObjectId, privateKeyPassword);
+            if (_keySizeInBits == 0)
+            {
+                throw new CryptographicException("Sertifikat na pametnoj kartici ne sadrzi RSA javni kljuc.");
+            }
+
+            if (_privateKeyObjectId == null || _privateKeyObjectId.Length == 0)
+            {
+                throw new CryptographicException("Objekat sertifikata na pametnoj kartici nema identifikator (CKA_ID) po kojem bi se pronasao privatni kljuc.");
+            }
+
+            return new Pkcs11RsaKey(_keySizeInBits, _libraryLocator, _privateKeySlotId, _privateKeyObjectId, privateKeyPassword);
         }
     }
 }
